The detail view of the selected Niederlassung puts the Ausbau rows and the entries of LkwHof, AnhaengerHof and WerkstattHof into one long column with no headings. A user cannot tell where the trucks end and the trailers or the workshop begin, and always has to scroll past everything.

Give the Ausbauten and each of the three lists a heading that folds its content with a click. The list headings should also show how many entries there are. Sections with nothing to show get no heading. Everything starts unfolded, and a folded section stays folded when another Niederlassung is selected.

The detail view is one StackPanel called `detail`, and everything is added to it directly. The Ausbau loop adds one horizontal row per kind, and the last loop adds one ItemsControl each for LkwHof, AnhaengerHof and WerkstattHof. Neither loop adds anything that says what the following block is. For the Ausbau rows this is tolerable, because every row carries its own name. For the three lists it is a real gap: each entry becomes a button, and the three ItemsControls follow each other without a separator.

Take a Niederlassung with five entries in LkwHof, none in AnhaengerHof and one in WerkstattHof. Today the user gets six buttons in one run, and nothing marks the sixth one as standing in the workshop. With headings, the same data reads "LKW-Stellplätze (5)" with five buttons, then "Werkstattplätze (1)" with one button. The empty trailer list produces no heading at all.

Headings alone would make a long column slightly longer, so folding belongs to the same change. The lists come last, after the Ausbau rows and the block for dissolving the Niederlassung, which means that a user who only wants the workshop passes all the rest first. If the heading itself is the switch, no extra control is needed, and the column shrinks to what the user cares about.

Avalonia has an Expander that does something similar. I prefer a small helper built on Button, because this view already styles its quiet buttons with the `PsQuietButton` theme, and I do not know whether the application styles an Expander to match. A Button also keeps keyboard operation for free. The helper, `BaueKlappabschnitt`, takes a key, a heading, the content control and an optional binding for the count, and it returns a StackPanel with the heading button above the content.

The folded state needs some care. The detail content is created through a `FuncDataTemplate<Niederlassungskarte>` that calls `BaueNiederlassungsdetail`, so it is probably built afresh whenever another Niederlassung is selected. State held only in the controls would then be lost on each selection. I therefore keep the keys of the folded sections in a set on the view, and the helper reads that set when it builds a section. I store the folded keys and not the open ones, so an empty set means that everything is open, which is the right starting point.

The state is shared by all Niederlassungen of the page and is not kept per Niederlassung. Somebody who folds the Ausbauten is most likely not interested in them at the next location either. It also keeps the key simple: the lists use their binding path, for example "LkwHof", and the Ausbau section uses "Ausbauten". The state lives only as long as the view. Saving it beyond that would touch stored settings, and the need does not justify this.

Visibility has two independent causes, and they must not write to the same property. Folding sets `IsVisible` on the content, while "nothing to show" hides the whole section including its heading. If both used the content, a local value and a binding would compete, and the heading of an empty list would remain. So the helper owns the visibility of the content, and the caller binds the visibility of the section that the helper returns.

For the lists, the section is bound to `ItemCount` of the ItemsControl, with a converter that yields true above zero. The same property feeds the number in the heading. I take it from the ItemsControl and not from the bound collection, because I then need no assumption about the type behind LkwHof. The count does not depend on the list being visible, so a folded heading still tells how much it hides. It counts every entry, including each `Freierplatz`, because the item template handles those in the same list. The number therefore states entries, not parked vehicles.

For the Ausbauten, each row is already bound to its own flag through `bar`, for example LkwAusbaubar. The heading has to appear as soon as one of these flags is true, so I collect the same paths into a MultiBinding with `BoolConverters.Or` while the loop runs. If only LkwAusbaubar is true, today there is one bare row; afterwards there is the heading "Ausbauten" with that one row. If all flags are false, there are no rows today, and there is no heading afterwards. Collecting the paths inside the loop also means that a further kind of Ausbau counts for the heading without a second list to maintain.

The row bindings themselves stay as they are. The rows merely move two levels deeper, into a StackPanel with a spacing of 6, and they inherit the same DataContext there. The item template of the lists does not change either, so a free place still gets the button with OeffneHaendlerCommand and every other entry still gets the default one. The order of the blocks in `detail` remains, with the dissolve block between the Ausbauten and the lists.

The four heading texts go through `Uebersetzung.Text`, as the names of the Ausbau kinds do. They are new texts, so it still has to be checked whether the translations need entries for them; I expect the German text to appear until then. The arrow is a separate TextBlock of fixed width, so the heading does not shift when the symbol changes between open and folded.

A test should pin down four things. With a filled LkwHof, its heading is there with the right count and its entries are visible at the start. After a click on the heading the list is invisible, and a second click shows it again. After folding and then selecting another Niederlassung, the section is still folded. Finally, an empty list and a Niederlassung without any possible Ausbau show no heading, because that is where a mix-up of the two visibility causes would surface.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -13,6 +14,9 @@
 /// <summary>Die Bausteine der Niederlassungenseite, die der Aufbau ruft.</summary>
 public partial class NiederlassungenAnsicht
 {
+    /// <summary>Die zugeklappten Abschnitte; sie bleiben zu, wenn eine andere Niederlassung gewählt wird.</summary>
+    private readonly HashSet<string> _zugeklappteAbschnitte = new();
+
     /// <summary>Die Nl-Schlüssel der Seite.</summary>
     private static IResourceProvider Ressourcenwoerterbuch() =>
         new ResourceInclude(new Uri("avares://MibeNix.Oberflaeche/")) { Source = new Uri("/Bereiche/Niederlassungen/NiederlassungenStile.axaml", UriKind.Relative) };
@@ -64,6 +68,9 @@
         diesel.Bind(IsVisibleProperty, new Binding("KannDieselBestellen"));
         detail.Children.Add(diesel);
         // Ausbauten: je Art Stand und Preis, gebaut wird über den Ausbauwunsch der Niederlassung.
+        // Die Überschrift erscheint, sobald wenigstens eine Art ausbaubar ist.
+        var ausbauten = new StackPanel { Spacing = 6 };
+        var etwasAusbaubar = new MultiBinding { Converter = BoolConverters.Or };
         foreach (var (art, wunsch, stand, preis, bar) in new[]
         {
             ("LKW-Stellplatz", "LkwAusbau", "LkwAusbaustand", "LkwAusbautext", "LkwAusbaubar"),
@@ -81,8 +88,12 @@
             bauen.Bind(ContentControl.ContentProperty, new Binding(preis));
             var ausbau = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { name, vorhanden, bauen } };
             ausbau.Bind(IsVisibleProperty, new Binding(bar));
-            detail.Children.Add(ausbau);
+            etwasAusbaubar.Bindings.Add(new Binding(bar));
+            ausbauten.Children.Add(ausbau);
         }
+        var ausbauabschnitt = BaueKlappabschnitt("Ausbauten", Uebersetzung.Text("Ausbauten"), ausbauten);
+        ausbauabschnitt.Bind(IsVisibleProperty, etwasAusbaubar);
+        detail.Children.Add(ausbauabschnitt);
         // Auflösen, wer entfernen darf: erst die Frage, dann auflösen oder behalten.
         var aufloesen = new StackPanel { Spacing = 6 };
         aufloesen.Bind(IsVisibleProperty, new Binding("DarfEntfernen"));
@@ -105,11 +116,19 @@
         aufloesen.Children.Add(frageAufloesen);
         aufloesen.Children.Add(frage);
         detail.Children.Add(aufloesen);
-        foreach (var liste in new[] { "LkwHof", "AnhaengerHof", "WerkstattHof" })
+        // Die Höfe: je Liste ein Abschnitt mit der Zahl ihrer Einträge, eine leere Liste bleibt ohne Überschrift.
+        foreach (var (liste, ueberschrift) in new[]
+        {
+            ("LkwHof", "LKW-Stellplätze"),
+            ("AnhaengerHof", "Trailer-Stellplätze"),
+            ("WerkstattHof", "Werkstattplätze"),
+        })
         {
             var fahrzeuge = new ItemsControl { ItemTemplate = new Avalonia.Controls.Templates.FuncDataTemplate<object>((eintrag, _) => eintrag is MibeNix.Niederlassungen.Freierplatz ? BaueFahrzeugknopf("OeffneHaendlerCommand", "Klickbar") : BaueFahrzeugknopf()) };
             fahrzeuge.Bind(ItemsControl.ItemsSourceProperty, new Binding(liste));
-            detail.Children.Add(fahrzeuge);
+            var hofabschnitt = BaueKlappabschnitt(liste, Uebersetzung.Text(ueberschrift), fahrzeuge, new Binding("ItemCount") { Source = fahrzeuge, StringFormat = "({0})" });
+            hofabschnitt.Bind(IsVisibleProperty, new Binding("ItemCount") { Source = fahrzeuge, Converter = new FuncValueConverter<int, bool>(anzahl => anzahl > 0) });
+            detail.Children.Add(hofabschnitt);
         }
         return detail;
     }
@@ -123,6 +142,39 @@
         return knopf;
     }
 
+    /// <summary>
+    /// Ein Abschnitt der gewählten Niederlassung: der Klick auf die Überschrift klappt den Inhalt zu oder auf.
+    /// Die Sichtbarkeit des Inhalts gehört dem Klappen; wer den ganzen Abschnitt verbergen will, bindet den Abschnitt.
+    /// </summary>
+    private StackPanel BaueKlappabschnitt(string schluessel, string ueberschrift, Control inhalt, Binding? anzahl = null)
+    {
+        var pfeil = new TextBlock { Width = 16, VerticalAlignment = VerticalAlignment.Center };
+        var titel = new TextBlock { Text = ueberschrift, FontWeight = Avalonia.Media.FontWeight.SemiBold, VerticalAlignment = VerticalAlignment.Center };
+        var zeile = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4, Children = { pfeil, titel } };
+        if (anzahl is not null)
+        {
+            var zahl = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+            zahl.Bind(TextBlock.TextProperty, anzahl);
+            zeile.Children.Add(zahl);
+        }
+        var kopf = new Button { Theme = Ressource("PsQuietButton") as Avalonia.Styling.ControlTheme, HorizontalAlignment = HorizontalAlignment.Left, Content = zeile };
+
+        void ZeigeStand()
+        {
+            var offen = !_zugeklappteAbschnitte.Contains(schluessel);
+            pfeil.Text = offen ? "▾" : "▸";
+            inhalt.IsVisible = offen;
+        }
+
+        kopf.Click += (_, _) =>
+        {
+            if (!_zugeklappteAbschnitte.Remove(schluessel)) _zugeklappteAbschnitte.Add(schluessel);
+            ZeigeStand();
+        };
+        ZeigeStand();
+        return new StackPanel { Spacing = 6, Children = { kopf, inhalt } };
+    }
+
     /// <summary>Ein Fahrzeug der gewählten Niederlassung; der Klick öffnet sein Blatt (ein freier Stellplatz den Händler).</summary>
     private static Button BaueFahrzeugknopf(string befehl = "OeffneFahrzeugCommand", string? klickbar = null)
     {
